Saved searches are hard to rely on. When a client queries by a saved search id whose text has expired or been removed, the query still runs, with no search definition, and nothing tells the caller that the saved search is gone. Such a query should fail with an error that names the missing id, and clients need a way to ask beforehand whether an id is still stored. Server code holding a filled-in document, table link or configuration entity should also be able to save it as a search under an id. Searches that are still stored must behave as before.

The saved-search feature works in two calls. AddEntitySearchId puts a serialized definition into the web cache under the string form of a Guid, and a later query with the same Guid reads it back. The weak point is the gap between those calls. A cache entry can disappear, either because RemoveEntitySearchId deletes it or because the cache lets it go, and the second call has no answer for that situation.

Each of the six queries by id does its own lookup. It calls WebCacheHelper.GetWebCache, applies an as cast to string, and hands whatever comes out to the matching search method. When the entry is gone the cast yields null, and the comment in the first query says that this null is passed on unchanged. So the caller gets whatever a search without a definition returns. That is probably an unfiltered result, because FillDetails on DocMultimidia declares its serialized search parameter with a null default, but I still have to check that in the search methods themselves.

Whatever the search methods do with null, the caller cannot tell a lost search from one that ran. A user who filtered on one document and left the screen open too long sees rows that do not answer the question, with no hint that the filter has vanished. I want that case to surface as an error at the point where the id is resolved, because that is the only point that still knows which id was asked for.

A concrete input shows it. Take the id 00000000-0000-0000-0000-000000000001 with nothing stored under it. Under the present lines GetDocMultimidiaByEntitySearchId gets null from the cast and calls GetDocMultimidiaByEntitySearch(null). Under the new lines the lookup raises a DomainException whose text reads "No saved search is stored under the id 00000000-0000-0000-0000-000000000001. Save the search again and repeat the query." and the search method is never reached.

The other direction has to stay put. If the text "abc" is stored under that id, both the present and the new lines hand exactly "abc" to the search method. An empty string is also a string, so it passes the check and is forwarded as it is today. I compare with null only and do not use an emptiness test, because an empty definition is something a client may have saved on purpose and this work has no reason to reinterpret it.

I put the lookup into one private method, ReadEntitySearchDefinition, which all six queries use. Writing the check six times would work, but the message and the condition would then be free to drift apart between the variants with and without associations. The alternative of rejecting null inside the search methods is worse: null looks like a legitimate argument there, given that default on FillDetails, and those methods do not know the id, so they could not name it.

DomainException is the natural type, since it belongs to the same server library whose Query and Invoke attributes this service already uses and it is meant for messages addressed to the client. The failure happens while the query method itself runs, before any IQueryable is handed back, so it does not wait for enumeration. The text is a plain English literal. The file imports a localization namespace, but I know of no fitting resource entry in it, and I prefer a literal to a guessed key.

An error alone is a blunt tool for a client that only wants to decide whether to save its search again. HasEntitySearchId answers that with a boolean, using the same key and the same string test as the lookup, so the two agree on what counts as stored. I keep HasSideEffects = true on it, like the neighbouring invoke operations, so that it travels as a POST and a stale answer does not come out of some HTTP cache. It is advisory only: the entry can still vanish between the question and the query, which is why the query keeps its own check.

The third gap is on the server side. AddEntitySearchId accepts only serialized text, while the by-example methods can turn a filled-in entity into exactly that text but use it on the spot and drop it. Server code that wants to hand a client an id for an example search has to repeat the conversion itself. I add one saving method for each of the three entity types, DocMultimidia, DocMultimidiaTabela and DocMultimidiaConfig, and each goes through AddEntitySearchId, so the key and the third argument of 8 stay defined in one place.

These saving methods carry the Ignore attribute, as the by-example methods do, so they add nothing to the published client operations. I give each its own name instead of overloading AddEntitySearchId, which matches how the rest of the service spells the entity into the method name and avoids any question about two operations sharing a name. A saved example has to be queried through the methods for the same entity type, and the comments say so, because the cache entry does not record which type it came from.

With saving added, the serialization step would exist in nine places, so I move it into SerializeEntitySearchList and let the six by-example methods use it too. What a by-example search runs and what a saved example stores then come from the same call. The helper takes the finished List of EntitySearch, not the entity. ReadQueryFromEntityObject may be generic or typed on a base class, and calling it through an object parameter could change how it resolves or fail to compile. Leaving that call in each method, with the concrete entity type, avoids the question.

For existing callers, the one visible difference is the missing id. All signatures stay, the authorization attributes on the queries stay, and a by-example search still sends the same serialized criteria to the same search method. Someone who stored null through AddEntitySearchId would now get the error as well. The cache probably refuses a null value in the first place, but even if it accepts one, nothing usable is stored, and saying so is the right outcome.

Three comments stop being true and need mending with the code. The note about the null being passed on goes away along with the behaviour it describes. The summary of RemoveEntitySearchId should say that a later query fails. The file header should mention the failure, the check and the saving of examples, since it explains how the two calls fit together. Each query by id also documents the exception, because that is now part of its contract.

Tests should pin down the contract at the id boundary. For each of the six queries, an unknown id raises DomainException with the id in its message, and a stored definition reaches the search as before. HasEntitySearchId returns true after saving, false after RemoveEntitySearchId, and true for an empty string if the cache accepts one. For each entity type, saving an example and querying by its id should give the same rows as the by-example method on the same entity, with and without associations. That last comparison is the most valuable one, because it fails as soon as the two routes stop producing the same text.

@@ -5,9 +5,11 @@
  * composable IQueryable results that run only when enumerated. Saved searches work in two calls. A
  * client first stores a serialized search definition in the web cache under a Guid with
  * AddEntitySearchId. Later it calls a ...ByEntitySearchId query, which reads the definition back
- * and passes it to the matching ...ByEntitySearch method. The ...ByExample methods turn a
- * filled-in entity into that same serialized form, so all three entry points end in the same
- * search methods.
+ * and passes it to the matching ...ByEntitySearch method, or fails when nothing is stored under
+ * the Guid. HasEntitySearchId tells beforehand whether a definition is still there. The
+ * ...ByExample methods turn a filled-in entity into that same serialized form, so all three entry
+ * points end in the same search methods. Server code can also store such an example under a Guid
+ * with the Add...EntitySearchId method of its entity type.
  */
 using System;
 using System.Collections.Generic;
@@ -133,8 +135,42 @@
         }
 
         /// <summary>
+        /// Saves the criteria of a DocMultimidia example under the Guid, in the form that
+        /// AddEntitySearchId stores. The Guid is meant for the DocMultimidia queries by search id.
+        /// Only server code can call it.
+        /// </summary>
+        [System.ServiceModel.DomainServices.Server.Ignore]
+        public void AddDocMultimidiaEntitySearchId(System.Guid entitySearchId, DocMultimidia entity)
+        {
+            List<EntitySearch> entitySearchList = EntitySearch.ReadQueryFromEntityObject(entity);
+            this.AddEntitySearchId(entitySearchId, SerializeEntitySearchList(entitySearchList));
+        }
+
+        /// <summary>
+        /// Saves the criteria of a DocMultimidiaTabela example under the Guid, for use with the
+        /// DocMultimidiaTabela queries by search id. Only server code can call it.
+        /// </summary>
+        [System.ServiceModel.DomainServices.Server.Ignore]
+        public void AddDocMultimidiaTabelaEntitySearchId(System.Guid entitySearchId, DocMultimidiaTabela entity)
+        {
+            List<EntitySearch> entitySearchList = EntitySearch.ReadQueryFromEntityObject(entity);
+            this.AddEntitySearchId(entitySearchId, SerializeEntitySearchList(entitySearchList));
+        }
+
+        /// <summary>
+        /// Saves the criteria of a DocMultimidiaConfig example under the Guid, for use with the
+        /// DocMultimidiaConfig queries by search id. Only server code can call it.
+        /// </summary>
+        [System.ServiceModel.DomainServices.Server.Ignore]
+        public void AddDocMultimidiaConfigEntitySearchId(System.Guid entitySearchId, DocMultimidiaConfig entity)
+        {
+            List<EntitySearch> entitySearchList = EntitySearch.ReadQueryFromEntityObject(entity);
+            this.AddEntitySearchId(entitySearchId, SerializeEntitySearchList(entitySearchList));
+        }
+
+        /// <summary>
         /// Deletes the cached search definition for this Guid; a later ...ByEntitySearchId call
-        /// with it no longer finds the stored text.
+        /// with it fails, because there is no stored text left to run.
         /// </summary>
         [System.ServiceModel.DomainServices.Server.Invoke(HasSideEffects = true)]
         public void RemoveEntitySearchId(System.Guid entitySearchId)
@@ -143,70 +179,120 @@
         }
 
         /// <summary>
+        /// Tells whether a search definition is stored under this Guid right now. The entry can
+        /// still disappear before the query that follows, so the queries check again themselves.
+        /// HasSideEffects = true sends the call as a POST, so no HTTP cache answers it.
+        /// </summary>
+        [System.ServiceModel.DomainServices.Server.Invoke(HasSideEffects = true)]
+        public bool HasEntitySearchId(System.Guid entitySearchId)
+        {
+            return WebCacheHelper.GetWebCache(entitySearchId.ToString()) is string;
+        }
+
+        /// <summary>
+        /// Reads the search definition stored under the Guid for all ...ByEntitySearchId queries.
+        /// An empty definition counts as stored and is returned as it is.
+        /// </summary>
+        /// <exception cref="System.ServiceModel.DomainServices.Server.DomainException">
+        /// No search definition is stored under the Guid.
+        /// </exception>
+        private static string ReadEntitySearchDefinition(System.Guid entitySearchId)
+        {
+            // The as cast yields null when the cache returns null or a non-string object.
+            string searchDefinitionCache = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
+            if (searchDefinitionCache == null)
+            {
+                throw new System.ServiceModel.DomainServices.Server.DomainException(
+                    string.Format("No saved search is stored under the id {0}. Save the search again and repeat the query.", entitySearchId));
+            }
+            return searchDefinitionCache;
+        }
+
+        /// <summary>
         /// Reads back the search text saved by AddEntitySearchId and runs it through
         /// GetDocMultimidiaByEntitySearch.
         /// </summary>
+        /// <exception cref="System.ServiceModel.DomainServices.Server.DomainException">
+        /// No search definition is stored under the Guid.
+        /// </exception>
         [System.ServiceModel.DomainServices.Server.Query(HasSideEffects = true)]
         [DocMultimidiaQueryCustomAuthorization]
         public IQueryable<DocMultimidia> GetDocMultimidiaByEntitySearchId(System.Guid entitySearchId)
         {
-            // The as cast yields null when the cache returns null or a non-string object, and that
-            // null is passed on unchanged to the search method.
-            string searchDefinitionCache = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
-            return this.GetDocMultimidiaByEntitySearch(searchDefinitionCache);
+            return this.GetDocMultimidiaByEntitySearch(ReadEntitySearchDefinition(entitySearchId));
         }
 
         /// <summary>
         /// Same cache lookup as above, but the definition is applied to DocMultimidiaTabela rows.
         /// </summary>
+        /// <exception cref="System.ServiceModel.DomainServices.Server.DomainException">
+        /// No search definition is stored under the Guid.
+        /// </exception>
         [System.ServiceModel.DomainServices.Server.Query(HasSideEffects = true)]
         public IQueryable<DocMultimidiaTabela> GetDocMultimidiaTabelaByEntitySearchId(System.Guid entitySearchId)
         {
-            string searchDefinitionCache = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
-            return this.GetDocMultimidiaTabelaByEntitySearch(searchDefinitionCache);
+            return this.GetDocMultimidiaTabelaByEntitySearch(ReadEntitySearchDefinition(entitySearchId));
         }
 
         /// <summary>
         /// Same cache lookup, forwarded to the DocMultimidia search variant that leaves out
         /// associations.
         /// </summary>
+        /// <exception cref="System.ServiceModel.DomainServices.Server.DomainException">
+        /// No search definition is stored under the Guid.
+        /// </exception>
         [System.ServiceModel.DomainServices.Server.Query(HasSideEffects = true)]
         [DocMultimidiaQueryCustomAuthorization]
         public IQueryable<DocMultimidia> GetDocMultimidiaByEntitySearchIdNoAssociations(System.Guid entitySearchId)
         {
-            string searchDefinitionCache = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
-            return this.GetDocMultimidiaByEntitySearchNoAssociations(searchDefinitionCache);
+            return this.GetDocMultimidiaByEntitySearchNoAssociations(ReadEntitySearchDefinition(entitySearchId));
         }
 
         /// <summary>
         /// Same cache lookup, forwarded to the DocMultimidiaTabela search variant without
         /// associations.
         /// </summary>
+        /// <exception cref="System.ServiceModel.DomainServices.Server.DomainException">
+        /// No search definition is stored under the Guid.
+        /// </exception>
         [System.ServiceModel.DomainServices.Server.Query(HasSideEffects = true)]
         public IQueryable<DocMultimidiaTabela> GetDocMultimidiaTabelaByEntitySearchIdNoAssociations(System.Guid entitySearchId)
         {
-            string searchDefinitionCache = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
-            return this.GetDocMultimidiaTabelaByEntitySearchNoAssociations(searchDefinitionCache);
+            return this.GetDocMultimidiaTabelaByEntitySearchNoAssociations(ReadEntitySearchDefinition(entitySearchId));
         }
 
         /// <summary>
         /// Same cache lookup, applied to DocMultimidiaConfig rows.
         /// </summary>
+        /// <exception cref="System.ServiceModel.DomainServices.Server.DomainException">
+        /// No search definition is stored under the Guid.
+        /// </exception>
         [System.ServiceModel.DomainServices.Server.Query(HasSideEffects = true)]
         public IQueryable<DocMultimidiaConfig> GetDocMultimidiaConfigByEntitySearchId(System.Guid entitySearchId)
         {
-            string searchDefinitionCache = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
-            return this.GetDocMultimidiaConfigByEntitySearch(searchDefinitionCache);
+            return this.GetDocMultimidiaConfigByEntitySearch(ReadEntitySearchDefinition(entitySearchId));
         }
 
         /// <summary>
         /// Same cache lookup, applied to the DocMultimidiaConfig variant without associations.
         /// </summary>
+        /// <exception cref="System.ServiceModel.DomainServices.Server.DomainException">
+        /// No search definition is stored under the Guid.
+        /// </exception>
         [System.ServiceModel.DomainServices.Server.Query(HasSideEffects = true)]
         public IQueryable<DocMultimidiaConfig> GetDocMultimidiaConfigByEntitySearchIdNoAssociations(System.Guid entitySearchId)
         {
-            string searchDefinitionCache = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
-            return this.GetDocMultimidiaConfigByEntitySearchNoAssociations(searchDefinitionCache);
+            return this.GetDocMultimidiaConfigByEntitySearchNoAssociations(ReadEntitySearchDefinition(entitySearchId));
+        }
+
+        /// <summary>
+        /// Serializes search criteria to the kind of string the cache holds. The ...ByExample
+        /// methods and the methods that save an example both use it, so an example gives the same
+        /// search text whether it is run at once or saved under a Guid first.
+        /// </summary>
+        private static string SerializeEntitySearchList(List<EntitySearch> entitySearchList)
+        {
+            return Beltaro.Tools.SerializationManager<List<EntitySearch>>.ObjectToString(entitySearchList);
         }
 
         /// <summary>
@@ -219,10 +305,7 @@
             // EntitySearch.ReadQueryFromEntityObject builds the list of search criteria from the
             // example entity.
             List<EntitySearch> entitySearchList = EntitySearch.ReadQueryFromEntityObject(entity);
-            // The criteria are serialized to a string here, the same kind of value the cache
-            // holds, so a search by example follows the same path as a search by id.
-            string serializedEntitySearch = Beltaro.Tools.SerializationManager<List<EntitySearch>>.ObjectToString(entitySearchList);
-            return this.GetDocMultimidiaByEntitySearch(serializedEntitySearch);
+            return this.GetDocMultimidiaByEntitySearch(SerializeEntitySearchList(entitySearchList));
         }
 
         /// <summary>
@@ -233,8 +316,7 @@
         public IEnumerable<DocMultimidiaTabela> GetDocMultimidiaTabelaByExample(DocMultimidiaTabela entity)
         {
             List<EntitySearch> entitySearchList = EntitySearch.ReadQueryFromEntityObject(entity);
-            string serializedEntitySearch = Beltaro.Tools.SerializationManager<List<EntitySearch>>.ObjectToString(entitySearchList);
-            return this.GetDocMultimidiaTabelaByEntitySearch(serializedEntitySearch);
+            return this.GetDocMultimidiaTabelaByEntitySearch(SerializeEntitySearchList(entitySearchList));
         }
 
         /// <summary>
@@ -245,8 +327,7 @@
         public IEnumerable<DocMultimidia> GetDocMultimidiaByExampleNoAssociations(DocMultimidia entity)
         {
             List<EntitySearch> entitySearchList = EntitySearch.ReadQueryFromEntityObject(entity);
-            string serializedEntitySearch = Beltaro.Tools.SerializationManager<List<EntitySearch>>.ObjectToString(entitySearchList);
-            return this.GetDocMultimidiaByEntitySearchNoAssociations(serializedEntitySearch);
+            return this.GetDocMultimidiaByEntitySearchNoAssociations(SerializeEntitySearchList(entitySearchList));
         }
 
         /// <summary>
@@ -256,8 +337,7 @@
         public IEnumerable<DocMultimidiaTabela> GetDocMultimidiaTabelaByExampleNoAssociations(DocMultimidiaTabela entity)
         {
             List<EntitySearch> entitySearchList = EntitySearch.ReadQueryFromEntityObject(entity);
-            string serializedEntitySearch = Beltaro.Tools.SerializationManager<List<EntitySearch>>.ObjectToString(entitySearchList);
-            return this.GetDocMultimidiaTabelaByEntitySearchNoAssociations(serializedEntitySearch);
+            return this.GetDocMultimidiaTabelaByEntitySearchNoAssociations(SerializeEntitySearchList(entitySearchList));
         }
 
         /// <summary>
@@ -268,8 +348,7 @@
         public IEnumerable<DocMultimidiaConfig> GetDocMultimidiaConfigByExample(DocMultimidiaConfig entity)
         {
             List<EntitySearch> entitySearchList = EntitySearch.ReadQueryFromEntityObject(entity);
-            string serializedEntitySearch = Beltaro.Tools.SerializationManager<List<EntitySearch>>.ObjectToString(entitySearchList);
-            return this.GetDocMultimidiaConfigByEntitySearch(serializedEntitySearch);
+            return this.GetDocMultimidiaConfigByEntitySearch(SerializeEntitySearchList(entitySearchList));
         }
 
         /// <summary>
@@ -280,8 +359,7 @@
         public IEnumerable<DocMultimidiaConfig> GetDocMultimidiaConfigByExampleNoAssociations(DocMultimidiaConfig entity)
         {
             List<EntitySearch> entitySearchList = EntitySearch.ReadQueryFromEntityObject(entity);
-            string serializedEntitySearch = Beltaro.Tools.SerializationManager<List<EntitySearch>>.ObjectToString(entitySearchList);
-            return this.GetDocMultimidiaConfigByEntitySearchNoAssociations(serializedEntitySearch);
+            return this.GetDocMultimidiaConfigByEntitySearchNoAssociations(SerializeEntitySearchList(entitySearchList));
         }
 
         /// <summary>
